PetardSendPropReq spells out its wire tag numbers as bare integers twice, once when writing and once when reading, and nothing ties the two sets together. If one side is changed or mistyped, the code still compiles. Because every read is optional, the fault shows up only as a field that silently keeps its old value or takes a neighbour's. Please give each field's tag a single definition that both directions share, so they cannot drift apart and the layout can be checked at a glance. The bytes sent, the tags accepted, the field order and the public members must all stay exactly as they are.

WriteTo sends eight fields, and each call carries its tag as a literal from 0 to 7. ReadFrom repeats the same eight literals in its own calls. The two lists agree today, so there is no wrong result to correct. What is weak is that the agreement rests only on someone having typed the same number twice, and on every later maintainer doing so again.

The compiler cannot help here. Three of the fields next to each other, lChannelId, lSubchannelId and lUid, are all long, and the four after them are all int. Swapping two tags within either group produces code that type-checks perfectly. A reviewer has to compare two methods number by number to notice it.

The runtime does not help either, because every read passes false as its last argument. As the comments in ReadFrom say, a missing tag leaves the property at its present value. That is sensible for tolerating older or shorter messages, but it also means that a tag mismatch is treated as an ordinary absent field instead of an error.

A concrete case shows the risk. Take iCount = 3 and iItemGroup = 8. Under the present lines, 3 goes out under tag 5 and 8 under tag 6, and reading gives back 3 and 8. If someone swapped the properties iCount and iItemGroup between the tag 5 and tag 6 lines in WriteTo alone, 8 would travel under tag 5 and 3 under tag 6, and ReadFrom would report iCount = 8 and iItemGroup = 3. Both are plausible numbers, so nothing downstream would necessarily object.

The remedy is to give each tag one private constant and have both methods refer to it. I name each constant after its property with a TAG_ prefix, so that a line reads as lCount-style pairs do in this class: iCount goes with TAG_iCount. A mismatch then becomes visible within a single line, because the property name and the constant name sit side by side and should be the same word. With the new lines, iCount = 3 still goes out under TAG_iCount, which is 5, and iItemGroup = 8 under TAG_iItemGroup, which is 6. The values read back are again 3 and 8.

I considered placing each constant beside its own property. That keeps a field's details together, but it scatters the numbers through the class, and the useful question about a tag table is whether any number is missing or used twice. One block at the top of the class answers that in eight consecutive lines. I also considered an enum, but the tag arguments are plain integers today, so an enum would need a cast at every one of the sixteen calls and would make them harder to read.

A table of fields that both methods loop over would remove the duplication more completely. It does not suit this struct, though: the calls pick their overloads from the static type of the argument, and tId even has an explicit JceStruct cast on the way out and a UserId cast on the way in. A loop would need delegates or reflection to keep that, which is a lot of machinery for eight fields. Straight calls with shared constants keep the overload choice exactly where it is.

The constants are int constants, so each call still passes the same compile-time value of the same type as the literal it replaces. That matters most for tag 0, where the first write must keep resolving to the struct overload; the cast on tId stays, and so does the comment explaining it. I make the constants private because no caller needs them to use the class, and exposing them would add public surface that then has to be kept.

The order of the calls stays ascending in both methods. The stream classes probably scan forward by tag, which would make the order of reads significant, so I do not want naming the tags to become an excuse for regrouping the calls. The numbers themselves are the message format shared with the other end, so the comment above the constants says that an existing one must not be renumbered or reused, and that a new field takes the next free number.

Some comments need to follow the code. The header gains a sentence saying where the tags are defined. The remarks in WriteTo and ReadFrom that speak of tag 0 and of tags 4 to 7 would still be true, but they would restate the numbers in yet another place, so I word them in terms of the constants instead. The statements about the cast and about missing tags keep their meaning.

A test should pin two things. The first is a round trip with a different non-zero value in every scalar, because the scalars start at 0 and equal values would hide a swap. The second is the written bytes compared with a fixed expected sequence. A round trip alone no longer catches a renumbered constant, since both directions would move together and still agree with each other while disagreeing with the other end. That is the one new hazard of sharing the definition, and a fixed byte sequence covers it.

@@ -2,6 +2,8 @@
  * Bundles a UserId struct, channel and subchannel ids, a uid and four integers (iPropType, iCount,
  * iItemGroup, iGroup) into one JCE struct. WriteTo writes them under tags 0 to 7 in declaration
  * order, ReadFrom reads the same tags back into the properties, and Display prints each by name.
+ * Each tag is defined once, as the TAG_ constant named after its property, and both WriteTo and
+ * ReadFrom refer to that constant.
  * tId is the only nested struct; every other field is a scalar that starts at 0.
  */
 using System.Text;
@@ -10,6 +12,17 @@
 {
     public sealed class PetardSendPropReq : Wup.Jce.JceStruct
     {
+        // Wire tags, one per property. They are part of the message format: never renumber or reuse
+        // an existing one, and give a new field the next free number.
+        private const int TAG_tId = 0;
+        private const int TAG_lChannelId = 1;
+        private const int TAG_lSubchannelId = 2;
+        private const int TAG_lUid = 3;
+        private const int TAG_iPropType = 4;
+        private const int TAG_iCount = 5;
+        private const int TAG_iItemGroup = 6;
+        private const int TAG_iGroup = 7;
+
         /// <summary>
         /// This is an auto-property without an initializer, so it is null until assigned or read.
         /// </summary>
@@ -58,30 +71,30 @@
         }
         public override void WriteTo(JceOutputStream _os)
         {
-            // The JceStruct cast picks the struct overload of Write, so tId goes out as a nested
-            // struct under tag 0.
-            _os.Write((JceStruct)tId, 0);
-            _os.Write(lChannelId, 1);
-            _os.Write(lSubchannelId, 2);
-            _os.Write(lUid, 3);
-            _os.Write(iPropType, 4);
-            _os.Write(iCount, 5);
-            _os.Write(iItemGroup, 6);
-            _os.Write(iGroup, 7);
+            // Fields go out in ascending tag order. The JceStruct cast picks the struct overload of
+            // Write, so tId goes out as a nested struct under TAG_tId.
+            _os.Write((JceStruct)tId, TAG_tId);
+            _os.Write(lChannelId, TAG_lChannelId);
+            _os.Write(lSubchannelId, TAG_lSubchannelId);
+            _os.Write(lUid, TAG_lUid);
+            _os.Write(iPropType, TAG_iPropType);
+            _os.Write(iCount, TAG_iCount);
+            _os.Write(iItemGroup, TAG_iItemGroup);
+            _os.Write(iGroup, TAG_iGroup);
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            // The result of reading tag 0 is cast back to UserId; if the tag is absent, the
+            // The result of reading TAG_tId is cast back to UserId; if the tag is absent, the
             // current tId is kept.
-            tId = (UserId)_is.Read(tId, 0, false);
-            lChannelId = _is.Read(lChannelId, 1, false);
-            lSubchannelId = _is.Read(lSubchannelId, 2, false);
-            lUid = _is.Read(lUid, 3, false);
-            // The integer fields use tags 4 to 7; a missing tag leaves each at its present value.
-            iPropType = _is.Read(iPropType, 4, false);
-            iCount = _is.Read(iCount, 5, false);
-            iItemGroup = _is.Read(iItemGroup, 6, false);
-            iGroup = _is.Read(iGroup, 7, false);
+            tId = (UserId)_is.Read(tId, TAG_tId, false);
+            lChannelId = _is.Read(lChannelId, TAG_lChannelId, false);
+            lSubchannelId = _is.Read(lSubchannelId, TAG_lSubchannelId, false);
+            lUid = _is.Read(lUid, TAG_lUid, false);
+            // The integer fields follow; a missing tag leaves each at its present value.
+            iPropType = _is.Read(iPropType, TAG_iPropType, false);
+            iCount = _is.Read(iCount, TAG_iCount, false);
+            iItemGroup = _is.Read(iItemGroup, TAG_iItemGroup, false);
+            iGroup = _is.Read(iGroup, TAG_iGroup, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
